The GPS tests never show a position in decimal degrees. TestGPS prints latitude and longitude only as raw degree-and-minute text with a hemisphere letter. TestGPSSciMsg builds a full fix record through updateLatLon and then never outputs it. The two converters that do the arithmetic are never checked against values anyone has worked out by hand.

Three things are wanted:
- Each TestGPS pass also reports signed decimal degrees.
- TestGPSSciMsg prints the record it builds.
- A test that needs no hardware runs the converters on fixed strings and prints PASS or FAIL for each case, so a sign or hemisphere mistake is caught on the bench.

Today the position side of these tests stops halfway. TestGPS splits each PUBX,00 reply on commas and prints chosen fields. For position it prints the latitude field with the hemisphere field appended right after it, for example "Lat: 4807.038N", and the longitude the same way, followed by the altitude. Anyone comparing this against a map has to turn degrees and minutes into decimal degrees in their head. They also have to remember that S and W mean negative. The file already has convertLatToDecDeg and convertLonToDecDeg, which do exactly that, but TestGPS never calls them.

TestGPSSciMsg is worse off. It powers the GPS channel, asks for a PUBX,00 position and passes the result to updateLatLon. That call clears gpsPositionSB and writes a header and a tab-separated Fix row into it, and then the method returns. Nothing prints gpsPositionSB, so the formatted fix, with its converted longitude and latitude, is built and thrown away. The method's own comment says a malformed coordinate shows up as NaN in the formatted record. That promise cannot be checked, because the record never reaches the debug output.

The converters also have no checks of their own. Each carries a worked example in its comment, "4807.038N" giving about 48.11730 and "01131.000E" giving about 11.51667. Each also documents how it fails: a null string, a string with no point, or fewer than two digits before the point all return NaN. Only an uppercase S or W as the last character negates the result. None of this is run anywhere. Every existing test needs a powered receiver, and that makes it a poor way to notice a sign error.

I want three small pieces that serve one goal: decimal-degree positions that can be seen and trusted. First, each TestGPS pass gains two lines after the altitude, "Lat (dec deg): " and "Lon (dec deg): ". Each takes the value field and hemisphere field joined the same way the existing Lat and Lon lines join them, converts them, and formats the result with "f8" to match updateLatLon. Second, TestGPSSciMsg prints gpsPositionSB with Debug.Print right after updateLatLon. Third, a new test method, TestLatLonConversion, feeds fixed strings to both converters and prints one PASS or FAIL line per case, then a summary count.

I considered routing TestGPS through updateLatLon instead of calling the converters directly. That would need a GPSPosition with latSB and lonSB filled in, but TestGPS works from split reply text. It would also overwrite the shared gpsPositionSB and print a header block on every pass, which is too noisy for a loop of 500 passes. Calling the two private converters on the joined strings is the smallest route. It also keeps the output in the existing "label: value" style.

For the pure test I weighed Assert calls against printing. The file header says plainly that nothing here asserts and that results are read from the debug output. The board also runs TestGPS through FullHardwareCheckout rather than a desktop runner, so printing PASS or FAIL keeps the file consistent. The header comment has to change anyway. It now says that "each hardware test" takes the singletons, since the new test touches none of them. It also says that TestGPS repeats the position in decimal degrees, that TestGPSSciMsg prints the record, and that TestLatLonConversion needs no hardware.

Comparing doubles needs care on two fronts. NaN never equals anything, and on this platform I would rather not depend on double.IsNaN being there. So the helper, reportConversion, treats a value as NaN when it differs from itself. A case passes when both values are NaN, or when neither is NaN and they agree within 1e-9. The tolerance matters because the converter parses "07.038" at run time, while the expected value is the literal 48 + 7.038 / 60 worked out by the compiler. The two need not round identically, but they will agree far closer than a billionth of a degree. I take the absolute difference by negating it when it is below zero rather than calling a math library, which keeps the helper plainly portable.

The latitude cases start with "4807.038N", the example from the comment. The point is at index 4, so the minutes come from a substring starting at 2 with length 9 − 4 + 1 = 6, giving "07.038". The degrees are "48", and the expected value is 48 + 7.038/60, about 48.11730. "4807.038S" must give the same magnitude, negated. "0000.000N" must give exactly 0. "4807038N" has no point, so IndexOf returns −1 and Substring throws. "7.5N" has only one digit before the point, so the start index is −1 and Substring throws. The empty string and null must both give NaN as well. Null reaches IndexOf and throws a NullReferenceException, which the bare catch turns into NaN.

The longitude cases are "01131.000E", about 11.51667 from the comment, and "01131.000W", the same value negated. "12000.000W" has its point at index 5, so the minutes are "00.000", the degrees "120", and the result −120. "E" on its own has no point, so Substring gets a start of −3 and throws, giving NaN. The last case is null.

I deliberately add no case for a lowercase "s" or "w". The converters leave those positive. The comment records that as current behaviour, but pinning it as expected would bless something that is arguably wrong.

A concrete pass through TestGPS shows the difference. Suppose the reply holds latitude "4807.038", "N" in fields 3 and 4 and longitude "01131.000", "W" in fields 5 and 6. Today the pass prints "Lat: 4807.038N" and "Lon: 01131.000W" and nothing more about position. With the change the same pass adds "Lat (dec deg): 48.11730000" and "Lon (dec deg): -11.51666667". Before the receiver has a fix, PUBX,00 typically leaves those fields empty. The joined string is then "", the converter returns NaN, and the new lines show NaN formatted by ToString("f8") rather than throwing. The new lines read only fields 3 to 6, all below index 18, which the existing code already reads. So they add no new way for the field indexing to fail.

Callers see these changes. FullHardwareCheckout calls TestGPS with no arguments, and that still compiles and behaves the same, except that each pass now prints two more lines to Debug.Print and the BTConsole. TestGPSSciMsg now writes the record's two header lines and its Fix row to the debug output. updateLatLon, the converters, gpsPositionSB and every existing label, order and format stay exactly as they are. The reply parsing, power sequencing and sleeps are not touched.

The new test pins down the sign convention for S and W, the degree-and-minute arithmetic with both two-digit and three-digit degrees, and the NaN results for null, empty, pointless and too-short strings. Together these cover every documented behaviour of the two converters except lowercase hemisphere letters, and it runs in well under a second on a board with no GPS attached.

@@ -1,11 +1,14 @@
 /*
  * Hardware tests for the GPS receiver on this board. They run under the MSTest attributes but are
- * checked by reading the debug and console output, since nothing here asserts. Each test takes the
- * GPS1, MotherBoard, BTConsole and BuoyancyEngine singletons, switches channel power through the
- * motherboard, and polls the receiver for a position or satellite-status message. Raw replies are
- * echoed to Debug.Print and to the BTConsole. TestGPS also splits the replies and prints selected
- * fields by index. updateLatLon and the two converters turn degree-and-minute strings that end in
- * a hemisphere letter into signed decimal degrees, and lay out one fix record in a shared builder.
+ * checked by reading the debug and console output, since nothing here asserts. Each hardware test
+ * takes the GPS1, MotherBoard, BTConsole and BuoyancyEngine singletons, switches channel power
+ * through the motherboard, and polls the receiver for a position or satellite-status message. Raw
+ * replies are echoed to Debug.Print and to the BTConsole. TestGPS also splits the replies and
+ * prints selected fields by index, with the position repeated in signed decimal degrees.
+ * updateLatLon and the two converters turn degree-and-minute strings that end in a hemisphere
+ * letter into signed decimal degrees, and lay out one fix record in a shared builder, which
+ * TestGPSSciMsg prints. TestLatLonConversion needs no hardware: it feeds fixed strings to the
+ * converters and prints PASS or FAIL for each against the expected value.
  */
 using System;
 using System.Threading;
@@ -40,8 +43,10 @@
             mb.EnableChannelPower(MotherBoard.ChannelNames.GPSPower);
             gpsp = gps1.getPUBX00Position();
             // A malformed latitude or longitude string in the reply shows up as NaN in the
-            // formatted record rather than as an exception.
+            // formatted record rather than as an exception. The record is printed so that the
+            // converted position can be read off the debug output.
             updateLatLon(gpsp);
+            Debug.Print(gpsPositionSB.ToString());
         }
 
         [TestMethod]
@@ -233,6 +238,14 @@
                 sb.Append("altitude: ");
                 sb.Append(sFields[7]);
                 sb.Append("\r\n");
+                // The same value and hemisphere fields, joined as above, converted to signed
+                // decimal degrees. Empty fields before a fix give NaN rather than an exception.
+                sb.Append("Lat (dec deg): ");
+                sb.Append(convertLatToDecDeg(sFields[3] + sFields[4]).ToString("f8"));
+                sb.Append("\r\n");
+                sb.Append("Lon (dec deg): ");
+                sb.Append(convertLonToDecDeg(sFields[5] + sFields[6]).ToString("f8"));
+                sb.Append("\r\n");
                 Debug.Print(sb.ToString());
                 btconsole.SendLine(sb);
 
@@ -286,6 +299,32 @@
             }
         }
 
+        [TestMethod]
+        public void TestLatLonConversion()
+        {
+            // Needs no hardware. Each input is paired with the decimal degrees it should give, and
+            // NaN marks inputs the converters must reject. The first case of each list is the
+            // worked example in the converter comments.
+            string[] latInputs = new string[] { "4807.038N", "4807.038S", "0000.000N", "4807038N", "7.5N", "", null };
+            double[] latExpected = new double[] { 48 + 7.038 / 60, -(48 + 7.038 / 60), 0.0, double.NaN, double.NaN, double.NaN, double.NaN };
+            string[] lonInputs = new string[] { "01131.000E", "01131.000W", "12000.000W", "E", null };
+            double[] lonExpected = new double[] { 11 + 31.0 / 60, -(11 + 31.0 / 60), -120.0, double.NaN, double.NaN };
+            int failures = 0;
+            StringBuilder sb = new StringBuilder(128);
+
+            for (int i = 0; i < latInputs.Length; i++)
+            {
+                double actual = convertLatToDecDeg(latInputs[i]);
+                if (!reportConversion(sb, "Lat", latInputs[i], actual, latExpected[i])) failures++;
+            }
+            for (int i = 0; i < lonInputs.Length; i++)
+            {
+                double actual = convertLonToDecDeg(lonInputs[i]);
+                if (!reportConversion(sb, "Lon", lonInputs[i], actual, lonExpected[i])) failures++;
+            }
+            Debug.Print("Lat/Lon conversion: " + failures + " of " + (latInputs.Length + lonInputs.Length) + " cases failed");
+        }
+
         /// <summary>
         /// Writes two header lines and one tab-separated Fix row into gpsPositionSB. Longitude
         /// comes before latitude in both the header and the row. The converted values are followed
@@ -381,5 +420,38 @@
             }
             return decDegrees;
         }
+
+        /// <summary>
+        /// Prints one conversion case with its result and returns true when the result matches.
+        /// Two NaNs count as a match; otherwise the values must agree to within 1e-9 degrees.
+        /// </summary>
+        private static bool reportConversion(StringBuilder sb, string axis, string input, double actual, double expected)
+        {
+            // NaN is the only value that differs from itself.
+            bool actualNaN = actual != actual;
+            bool expectedNaN = expected != expected;
+            bool pass;
+            if (actualNaN || expectedNaN)
+            {
+                pass = actualNaN && expectedNaN;
+            }
+            else
+            {
+                double diff = actual - expected;
+                if (diff < 0) diff = -diff;
+                pass = diff < 1e-9;
+            }
+            sb.Clear();
+            sb.Append(pass ? "PASS\t" : "FAIL\t");
+            sb.Append(axis);
+            sb.Append('\t');
+            sb.Append(input == null ? "(null)" : "\"" + input + "\"");
+            sb.Append("\tgot ");
+            sb.Append(actual.ToString("f8"));
+            sb.Append("\texpected ");
+            sb.Append(expected.ToString("f8"));
+            Debug.Print(sb.ToString());
+            return pass;
+        }
     }
 }
